Adding a favourite user returns the caller's whole updated favourites list, and nothing in the outcome says which entry is the person who has just been added. Anyone wanting to show or confirm the new favourite has to search the list themselves. After a successful add, the command should also offer the added user's profile directly, recognised by an exact match on the hash that was sent. If no returned profile carries that hash, it should offer nothing rather than guess. The returned list, its order and the request itself must stay as they are.

The command knows exactly one thing about the person being added, the value of FavouriteUserHash, and it puts that value into the request body. When the answer comes back, HandleRawResponse turns every entry under "profiles" into a GamificationProfile and returns the lot. The comment there says it plainly: what arrives is the updated favourites list, not a single added profile. So the link between the hash that went out and the entry that came back is lost at the very point where both are at hand.

The converter lambda is the right spot to restore that link. It receives the JSON token of each entry together with the settings, so for a moment the raw fields and the finished profile exist side by side. Later, a caller holds only IGamificationProfile objects, and whether that interface exposes the hash is something I would have to check. I therefore keep the conversion as it is, look at the token straight after it, and remember the profile in a new read-only property, AddedProfile, when the token belongs to the requested user.

An obvious alternative is to return just the one profile. That would change the command's result type from a list response to something else and take the full list away from the existing client method, which creates this command through PrepareAsync with only FavouriteUserHash set. Picking the first or last entry is another shortcut, but nothing in this code promises an order, so it would be a guess presented as a fact. A separate property leaves the returned list alone and costs nothing to a caller who ignores it.

How to recognise the entry needs some care. The request names the field "user-id-hash", but the handler gives no evidence of what a returned profile calls it. Instead of inventing a field name, I compare the hash with each top-level string value of the entry. Hashes are long and distinctive enough that an accidental hit in another field is very unlikely. The comparison is ordinal, because the hash is an opaque identifier and treating two spellings as equal would be an assumption about how it is produced.

The main uncertainty is whether the service repeats the hash in the profiles at all. It probably does in some field, since clients need it to refer to those users, but this still has to be checked against a real response. If it does not, AddedProfile stays null and everything else works as it does today. That is why the property's documentation describes null as "not recognised in the response" and does not claim that the add has failed.

Take FavouriteUserHash set to "a1b2" and a response whose "profiles" holds two objects, one with a string field of "c3d4" and the next with a string field of "a1b2". Under the present lines the caller gets a list of two profiles and no hint about either. Under the new lines the caller gets the same two profiles in the same order, and AddedProfile is the very object sitting second in that list. If the second field reads "A1B2" instead, the list is unchanged and AddedProfile is null.

Reuse of a command instance is the other edge to settle. If an object sends one hash and is then given another, a leftover profile from the first round would be misleading, above all when the second request fails before any response is handled. Clearing AddedProfile at the start of BuildRequestBody covers this, and doing it before the check on FavouriteUserHash means that even a rejected, empty hash leaves no stale value behind. The ArgumentException and its text are untouched, and so is the JSON that gets sent.

Should two entries both carry the hash, the first one wins, which keeps the result predictable. An entry that is not a JSON object cannot be inspected by property, so it simply does not match; its conversion still goes through GamificationProfile.FromJToken exactly as before. Only top-level strings are considered, since a nested value is more likely to describe something related to the user than the user's own identity. All this assumes that ListItemResponseHandler runs the converter before the response reaches the caller. That is probably so, but it is worth confirming, because a lazy list would fill the property late.

The documentation has to follow. The class summary should point to the new property, the FavouriteUserHash comment should say that the value also serves to find the profile, and the handler's summary should mention that it records the match. The public client method still hands on whatever it hands on now; surfacing the profile further up is a separate decision for that layer, and nothing here forces it.

A test should feed a response with several profiles and assert that AddedProfile is the same instance as the matching list element, and that the list's count and order are what they are without the feature. A second case should use a response in which the hash is absent or differs only in letter case and expect null. A third should reuse one command: after a successful match, calling BuildRequestBody again must leave AddedProfile null. The body for "a1b2" should still be a compact object with the single "user-id-hash" property.

@@ -8,14 +8,24 @@
 namespace GarvaTo.Private.Commands.Gamifcation
 {
     /// <summary>
-    /// A private command to add a new favourite user.
+    /// A private command to add a new favourite user. The response is the whole updated list of
+    /// favourites; <see cref="AddedProfile"/> points out the entry for the user that was added.
     /// </summary>
     internal sealed class AddFavouriteUserCommand : JsonMusicClientCommand<ListResponse<IGamificationProfile>>
     {
         /// <summary>
-        /// The hash of the public user id for the favourite user to add.
+        /// The hash of the public user id for the favourite user to add. It is also used to
+        /// recognise the added user's profile in the response.
         /// </summary>
         public string FavouriteUserHash { get; set; }
+
+        /// <summary>
+        /// Gets the profile of the user that was added, once the response has been processed.
+        /// This is the same object as the matching entry in the returned list, or null if no
+        /// returned profile carries <see cref="FavouriteUserHash"/>. A null value only means that
+        /// the user was not recognised in the response, not that the request failed.
+        /// </summary>
+        public IGamificationProfile AddedProfile { get; private set; }
 
         /// <summary>
         /// States if this command requires a country code to be set.
@@ -47,6 +57,9 @@
         /// <returns>The body of the request.</returns>
         internal override string BuildRequestBody()
         {
+            // A new request starts here, so a profile found by an earlier one no longer applies.
+            AddedProfile = null;
+
             if (string.IsNullOrEmpty(FavouriteUserHash))
             {
                 throw new ArgumentException("FavouriteUserHash must be set.");
@@ -77,18 +90,54 @@
         }
 
         /// <summary>
-        /// An overridable method that handles and processes the response.
+        /// An overridable method that handles and processes the response, and records the added
+        /// user's profile in <see cref="AddedProfile"/>.
         /// </summary>
         /// <param name="rawResponse">The raw response.</param>
         /// <returns>The complete response.</returns>
         internal override ListResponse<IGamificationProfile> HandleRawResponse(Response<JObject> rawResponse)
         {
             // The response carries the updated favourites list under "profiles", not a single
-            // added profile.
+            // added profile. The added one is picked out while the raw JSON is still at hand.
             return ListItemResponseHandler(
                 rawResponse,
                 "profiles",
-                (jtoken, settings) => GamificationProfile.FromJToken(jtoken, settings));
+                (jtoken, settings) =>
+                {
+                    IGamificationProfile profile = GamificationProfile.FromJToken(jtoken, settings);
+                    if (AddedProfile == null && IsFavouriteUser(jtoken))
+                    {
+                        AddedProfile = profile;
+                    }
+
+                    return profile;
+                });
+        }
+
+        /// <summary>
+        /// States if a profile in the response belongs to the user that was added.
+        /// </summary>
+        /// <param name="profileToken">The raw JSON of the profile.</param>
+        /// <returns>True if one of the profile's own string values is the hash that was sent.</returns>
+        private bool IsFavouriteUser(JToken profileToken)
+        {
+            JObject profileObj = profileToken as JObject;
+            if (profileObj == null)
+            {
+                return false;
+            }
+
+            // The hash is an opaque identifier, so only an exact match counts.
+            foreach (JProperty property in profileObj.Properties())
+            {
+                if (property.Value.Type == JTokenType.String
+                    && string.Equals((string)property.Value, FavouriteUserHash, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
